Rotating or flipping several annotations at once currently treats each one alone: every item turns about its own centre and stays where it is. A stamp with a caption under it therefore comes apart, and a quarter turn can lay one across the other. Callers should be able to ask for the items to be turned or mirrored as one arrangement, page by page, with ink strokes and callout lines following any item that moves. Unless they ask, today's in-place result must not change. The documentation for rotation should also state the real direction of a positive angle.

Apply walks the items one at a time, and for each it takes the centre of the current /Rect and builds the new box around that same centre. With one annotation this is what a user wants, because the note turns where it was put. With several it means that the distances and directions between them never take part in the turn. Each drawing is rotated, but the layout they make together is not.

Two boxes show the damage. Take a stamp with /Rect [100 100 200 150] and a caption above it at [100 160 200 180], each with a BBox of the same size and no matrix. Their centres are (150, 125) and (150, 170), with a gap of 10 between the boxes. A turn of 90 today gives [125 75 175 175] and [140 120 160 220]. The caption's box now runs through the stamp, and the gap is gone.

A mirror has the same weakness in a quieter form. Flipping these two vertically today leaves both boxes exactly where they are, because a flip does not change their size and the centre is kept. Each picture is upside down, yet the caption still sits above the stamp. Mirrored as a whole, the caption should end up below it.

What is missing is a common pivot. If o is the pivot and c is an item's centre, the new centre is o plus the offset c minus o put through the same four numbers that turn the appearance. The tuple t already carries those numbers in row-vector order, so the centre can use dx * Cos + dy * Msx for x and dx * Sin + dy * Mcs for y. One formula then covers turns and both flips, with no separate case for mirrors.

For the pivot I take the middle of the box that encloses all the items on a page. The mean of the centres is the tempting alternative, and it has the merit of never moving under repeated turns. It is pulled towards wherever many small items are crowded, though, so a flip would shift the outline of the whole selection. With the enclosing box a flip leaves that outline in place, which is what people expect from a drawing program.

On the example, the enclosing box is [100 100 200 180] and the pivot is (150, 140). A turn of 90 sends the stamp's centre to (165, 140) and the caption's to (120, 140). The boxes become [140 90 190 190] and [110 90 130 190], still 10 apart, and the box around both is centred on (150, 140) again. A vertical flip gives [100 130 200 180] and [100 100 200 120], so the caption is underneath and the outline is unchanged.

The pivot has to be known before anything is written, because the loop replaces /Rect as it goes. Working it out on the fly would mix turned and unturned boxes. I therefore compute all pivots in a first walk and move the items in a second. The items arrive as an IEnumerable, which may be costly or impossible to walk twice, so I copy them to a list first.

The first walk must also agree with the second about which items count. Today the checks for a missing annotation, an unsupported subtype, or an appearance without a four-number BBox and Rect sit inside the loop. If a skipped item still stretched the enclosing box, the rest would swing around a point that nothing explains. I move those checks, in their present order, into one helper called Target, and both walks ask it.

Items can be on different pages, since each entry is a pair of page and item. Page coordinates on one page say nothing about another, so a single pivot for everything would be meaningless. I keep one pivot per page number. An item alone on its page then has its own centre as the pivot, its offset is zero, and it gets the same result as an in-place turn.

Moving an item raises a point that turning in place does not. An ink annotation can keep its strokes in /InkList and a free-text callout can keep its line in /CL, both in page coordinates. If the box travels across the page and those numbers stay behind, anything that reads them finds the old position. I shift them by the same distance as the centre. I do not turn them, because the in-place path does not write them either, and other code probably relies on the unturned points together with the recorded angle; that would have to be checked before changing it.

The choice belongs to the caller, so I add an optional asGroup argument to Rotate and Flip, false by default. The menu commands pass a whole selection with three arguments, and the rotate-by-degrees path passes a single item; both still compile and keep the in-place result. It also means the menus do not behave differently until someone decides they should. Without the argument the pivot table is empty, the centre is left alone and no stroke is shifted.

While rewriting the summary of Rotate I also correct its direction. It says clockwise, but the row (cos, sin, -sin, cos) at 90 sends the point (1, 0) to (0, 1), which is counter-clockwise with y pointing up. The callers agree with the arithmetic: the counter-clockwise command passes 90 and the clockwise one passes -90. Only the wording is wrong, and it matters more once whole arrangements swing around a point.

Some limits remain. The size of the new box still comes from the turned extent times f, so an appearance stretched unevenly into its box keeps today's averaging and the gaps around it will not be exact. At odd angles the enclosing box can grow unevenly, so turning by 30 and then by -30 in separate calls may use slightly different pivots. Nothing holds a group inside the page either; a long row near an edge can swing past it. I would rather leave these than bend the layout silently.

Tests should pin the two-box example for a turn of 90 and for a vertical flip, comparing rectangles with a small tolerance. One case should check that the default call still gives the in-place boxes, and another that a group of one matches it. A selection over two pages should show separate pivots, and an unsupported annotation in the list should neither move nor affect the others. Finally, an ink item in a group should have its /InkList points shifted by exactly the distance its centre moved.

@@ -18,6 +18,10 @@
     /// drawing is cut off. What is inside — the ink, the text, the
     /// outline — is never edited, so nothing gets redrawn, re-centred,
     /// or re-wrapped.
+    ///
+    /// Several items can also be turned as one arrangement. Each drawing
+    /// is handled exactly as above; the only difference is that its box
+    /// travels around the middle of the group instead of staying put.
     /// </summary>
     public static class AnnotTransform
     {
@@ -35,49 +39,58 @@
             AnnotSubtype.Stamp or AnnotSubtype.Ink;
 
         /// <summary>
-        /// Turn items clockwise by degrees. The box is re-fitted to the
-        /// turned drawing and centred where it was, so the note stays
-        /// where it was put. /M is stamped on the annotation.
+        /// Turn items counter-clockwise by degrees; a negative angle goes
+        /// clockwise. The box is re-fitted to the turned drawing and
+        /// centred where it was, so the note stays where it was put.
+        /// With asGroup the items of each page turn together around the
+        /// middle of the box enclosing them, keeping their arrangement.
+        /// /M is stamped on the annotation.
         /// </summary>
         public static byte[] Rotate(
             byte[] pdf,
             IEnumerable<(int page, int item)> items,
-            double degrees)
+            double degrees,
+            bool asGroup = false)
         {
             // Degrees become radians for Math.Cos and Math.Sin, so 90 gives Cos 0 and Sin 1; the
             // matrix row is (cos, sin, -sin, cos).
             double r = degrees * Math.PI / 180;
-            return Apply(pdf, items, (Cos: Math.Cos(r), Sin: Math.Sin(r), Msx: -Math.Sin(r), Mcs: Math.Cos(r)));
-        }
-
+            return Apply(pdf, items, (Cos: Math.Cos(r), Sin: Math.Sin(r), Msx: -Math.Sin(r), Mcs: Math.Cos(r)), asGroup);
+        }
+
+        /// <summary>
+        /// Mirror items left to right, or top to bottom when horizontal
+        /// is false. Each one is mirrored in place; with asGroup the
+        /// items of each page also trade places across the middle of the
+        /// box enclosing them, so the arrangement is mirrored as a whole.
+        /// </summary>
         public static byte[] Flip(
             byte[] pdf,
             IEnumerable<(int page, int item)> items,
-            bool horizontal)
+            bool horizontal,
+            bool asGroup = false)
         {
             // A horizontal flip negates x and a vertical flip negates y; both have determinant -1,
             // so neither is recorded as a turn.
             var m = horizontal ? (Cos: -1d, Sin: 0d, Msx: 0d, Mcs: 1d) : (Cos: 1d, Sin: 0d, Msx: 0d, Mcs: -1d);
-            return Apply(pdf, items, m);
+            return Apply(pdf, items, m, asGroup);
         }
 
         private static byte[] Apply(
                 byte[] pdf,
                 IEnumerable<(int page, int item)> items,
-                (double Cos, double Sin, double Msx, double Mcs) t)
+                (double Cos, double Sin, double Msx, double Mcs) t,
+                bool asGroup)
             => PdfLow.Edit(pdf, doc =>
         {
-            foreach (var (p, i) in items)
-            {
-                // Items that are missing, of another subtype or lacking a normal appearance with a
-                // four-number BBox and Rect are skipped quietly, so one bad entry never stops the
-                // rest.
-                var a = AnnotAt(doc.Pages[p], i); if (a is null) continue;
-                if (!Turnable.Contains(Str(a, "/Subtype"))) continue;
-                var ap = Dict(a.Elements["/AP"]); if (ap is null) continue;
-                if (Resolve(ap.Elements["/N"]) is not PdfDictionary ap1) continue;
-                var rect = ReadFloats(a.Elements["/Rect"]); if (rect.Length != 4) continue;
-                var bbox = ReadFloats(ap1.Elements["/BBox"]); if (bbox.Length != 4) continue;
+            // A group is walked twice: its middle has to be known before the first box is
+            // rewritten.
+            var picked = items.ToList();
+            var pivots = asGroup ? Pivots(doc, picked) : new();
+            foreach (var (p, i) in picked)
+            {
+                if (Target(doc, p, i) is not { } hit) continue;
+                var (a, ap1, rect, bbox) = hit;
                 var m0 = ReadFloats(ap1.Elements["/Matrix"]);
                 // An absent or malformed /Matrix counts as identity, which is what a PDF reader
                 // assumes too.
@@ -105,8 +118,17 @@
                 // BBox 100 wide drawn into a Rect 50 wide and 50 tall from a height of 100 gives f
                 // 0.5.
                 double f = Math.Sqrt(Math.Abs(k * s));
-                // The new box is centred on the old centre, so the note turns in place.
+                // The new box is centred on the old centre, so the note turns in place, unless it
+                // belongs to a group: then the centre itself goes through t around the pivot.
                 double cx = (rect[0] + rect[2]) / 2, cy = (rect[1] + rect[3]) / 2;
+                if (pivots.TryGetValue(p, out var o))
+                {
+                    double ox = cx - o.X, oy = cy - o.Y;
+                    double gx = o.X + ox * t.Cos + oy * t.Msx;
+                    double gy = o.Y + ox * t.Sin + oy * t.Mcs;
+                    if (gx != cx || gy != cy) Carry(doc, a, gx - cx, gy - cy);
+                    (cx, cy) = (gx, gy);
+                }
                 double nw = a4.W * f, nh = a4.H * f;
                 a.Elements["/Rect"] = PdfLow.Floats(doc, [cx - nw / 2, cy - nh / 2, cx + nw / 2, cy + nh / 2]);
 
@@ -128,6 +150,49 @@
             }
         });
 
+        /// <summary>
+        /// The parts of an item that a transform works on, or null when it
+        /// has to be left alone.
+        /// </summary>
+        private static (PdfDictionary Annot, PdfDictionary Form, double[] Rect, double[] BBox)? Target(
+            PdfDocument doc, int page, int item)
+        {
+            // Items that are missing, of another subtype or lacking a normal appearance with a
+            // four-number BBox and Rect are skipped quietly, so one bad entry never stops the
+            // rest.
+            var a = AnnotAt(doc.Pages[page], item); if (a is null) return null;
+            if (!Turnable.Contains(Str(a, "/Subtype"))) return null;
+            var ap = Dict(a.Elements["/AP"]); if (ap is null) return null;
+            if (Resolve(ap.Elements["/N"]) is not PdfDictionary form) return null;
+            var rect = ReadFloats(a.Elements["/Rect"]); if (rect.Length != 4) return null;
+            var bbox = ReadFloats(form.Elements["/BBox"]); if (bbox.Length != 4) return null;
+            return (a, form, rect, bbox);
+        }
+
+        /// <summary>
+        /// Middle of the box enclosing the items, page by page. Items that
+        /// will be skipped do not count.
+        /// </summary>
+        private static Dictionary<int, (double X, double Y)> Pivots(
+            PdfDocument doc, List<(int page, int item)> items)
+        {
+            var boxes = new Dictionary<int, (double L, double B, double R, double T)>();
+            foreach (var (p, i) in items)
+            {
+                if (Target(doc, p, i) is not { } hit) continue;
+                // A Rect may name any two opposite corners, so they are put in order first.
+                var r = hit.Rect;
+                double left = Math.Min(r[0], r[2]), right = Math.Max(r[0], r[2]);
+                double bottom = Math.Min(r[1], r[3]), top = Math.Max(r[1], r[3]);
+                boxes[p] = boxes.TryGetValue(p, out var u)
+                    ? (Math.Min(u.L, left), Math.Min(u.B, bottom), Math.Max(u.R, right), Math.Max(u.T, top))
+                    : (left, bottom, right, top);
+            }
+            return boxes.ToDictionary(
+                e => e.Key,
+                e => (X: (e.Value.L + e.Value.R) / 2, Y: (e.Value.B + e.Value.T) / 2));
+        }
+
         /// <summary>Bounding box of bbox under m (PDF row-vector convention).</summary>
         private static (double W, double H) Extent(double[] bbox, double[] m)
         {
@@ -143,6 +208,27 @@
             return (xs.Max() - xs.Min(), ys.Max() - ys.Min());
         }
 
+        /// <summary>
+        /// Shift the points an annotation keeps in page coordinates, so
+        /// they follow a box that moved. They are not turned, just as an
+        /// in-place turn leaves them.
+        /// </summary>
+        private static void Carry(PdfDocument doc, PdfDictionary a, double dx, double dy)
+        {
+            // x and y alternate, so even positions take dx and odd ones dy.
+            double[] Moved(double[] pts) => pts.Select((v, at) => v + (at % 2 == 0 ? dx : dy)).ToArray();
+
+            var callout = ReadFloats(a.Elements["/CL"]);
+            if (callout.Length > 0) a.Elements["/CL"] = PdfLow.Floats(doc, Moved(callout));
+
+            if (Resolve(a.Elements["/InkList"]) is not PdfArray strokes) return;
+            for (int n = 0; n < strokes.Elements.Count; n++)
+            {
+                var stroke = ReadFloats(strokes.Elements[n]);
+                if (stroke.Length > 0) strokes.Elements[n] = PdfLow.Floats(doc, Moved(stroke));
+            }
+        }
+
         private static readonly HashSet<string> Turnable =
             ["Stamp", "FreeText", "Square", "Circle", "Ink", "FileAttachment", "Text"];
     }
